AssetChecker tells callers when its check has ended, but not how it ended. Once Complete is true, a caller cannot distinguish an assembly that passed from one discarded because the stored version was stale, the CRC was absent or the CRC did not match, and a missing config looks the same as an old one. Let callers read the outcome of the check, with those cases kept apart, and make it clear when no outcome exists yet. Which files are deleted, and when Complete turns true, must stay exactly as they are now.

Check already works out everything a caller might want to know, then throws it away. It compares _version with VersionInfo.ResourceVersion, looks at _crc, and reduces the answer to two locals, flag and flag2, which only say whether the assembly and the config should go. When the coroutine finishes, the one thing left in public view is Complete, a plain bool. A caller that polls it learns that the files are safe to look at, but not whether the assembly passed or why it was dropped.

That matters because the cases call for different reactions. A stored version that is not above ResourceVersion is routine after an update, whereas a CRC mismatch under a newer version suggests a damaged or incomplete file. AssemblyLoader adds this component to its own game object, so it is the natural reader of such an outcome. Today it could at best probe for the files afterwards, and that cannot recover the reason: a stale version and a mismatched CRC both set flag and flag2.

I considered exposing the two flags as they stand. That would be smaller, but it has the same blind spot, since two different causes share one pair of values. A text message would carry the reason, but callers would have to compare strings. An enum with one value per branch fits the shape of the code, because the branches are already mutually exclusive. I nest it in AssetChecker as CheckResult, so the namespace gains no general-sounding type, and expose it through a read-only Result property written in the same form as Complete.

The last branch covers two situations. The comment in Check says it includes 0 from a missing config, so a first run and an outdated config both land there. Since _version is 0 in the former, I split them on that value: NoVersion for 0 and StaleVersion for anything else. The deletion flags are set identically for both, so only the report differs. A config that literally stores version 0 also reports NoVersion, which I accept, because the check has never treated the two differently.

Two concrete inputs show the effect. With _version 120, ResourceVersion 100 and _crc 0, the present lines set flag alone, so the assembly goes, the config stays and Complete turns true with no hint why. The new lines do the same and leave Result at NoCrc. With _version 100 against ResourceVersion 100, the comparison is strict, so both flags are set now and afterwards; Result then reads StaleVersion. If _version were 0 instead, the same files would go and Result would read NoVersion.

Timing needs care. If the public value were assigned inside the branches, a reader could see Kept or CrcMismatch before the deletions had run. I therefore collect the outcome in a local and publish it right before _complete becomes true. Until then Result is Pending, which is also the first enum member and so the default value. If File.Delete throws, the coroutine stops before both assignments, so Complete stays false as it does today and Result stays Pending, which is consistent.

Kept is the starting value of the local because it is the case in which no branch sets a flag: a newer version with a nonzero CRC equal to _assemblyCrc. An absent or unreadable assembly should come out as CrcMismatch when a CRC is stored, since its computed value is probably 0 in that case; that rests on GetAssemblyCRC and is worth confirming in a test. The header comment also has to mention Result, as it is where the polling rule for Complete is described.

Tests already create the component on a GameObject, and that keeps working because nothing existing is renamed. New cases should pin Pending before completion, then one case per remaining value, each paired with which of the two files still exists. The most valuable pair is NoCrc against CrcMismatch, since the config survives the first and not the second. An equal version should be covered too, to hold the strict comparison in place.

@@ -2,8 +2,9 @@
  * On Start, reads a stored version and hex CRC from the asset config file and computes a CRC32 of
  * the assembly file. A coroutine then waits for VersionInfo.Initialize, compares these values and
  * deletes the assembly, the config or both when they are stale. Complete turns true only after
- * that check ends, so callers should poll it before using either file. Any read failure resets the
- * version and CRC to 0.
+ * that check ends, so callers should poll it before using either file. Result then tells why the
+ * files were kept or deleted; before that it is Pending. Any read failure resets the version and
+ * CRC to 0.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,35 @@
 {
 	public class AssetChecker : MonoBehaviour
 	{
+		public enum CheckResult
+		{
+			// The check has not ended yet.
+			Pending,
+			// The stored version is above ResourceVersion and the CRC matches. Both files stay.
+			Kept,
+			// The config is missing, unreadable or holds no version. Both files are deleted if
+			// present.
+			NoVersion,
+			// The stored version is not above ResourceVersion. Both files are deleted if present.
+			StaleVersion,
+			// The stored version is above ResourceVersion but has no CRC to compare. Only the
+			// assembly is deleted.
+			NoCrc,
+			// The stored CRC differs from the computed one, which is also the case when the
+			// assembly is missing or unreadable. Both files are deleted if present.
+			CrcMismatch
+		}
+
 		private bool _complete;
+
+		private CheckResult _result = CheckResult.Pending;
 
 		private int _version;
 
 		public bool Complete => _complete;
+
+		// Stays Pending until Complete is true.
+		public CheckResult Result => _result;
 
 		private long _crc { get; set; }
 
@@ -73,6 +98,7 @@
 			yield return VersionInfo.Initialize();
 			bool flag = false;
 			bool flag2 = false;
+			CheckResult result = CheckResult.Kept;
 			// If the stored version is above ResourceVersion, a zero CRC deletes only the
 			// assembly, a mismatched CRC deletes both files, and a match keeps both. Any other
 			// version, including 0 from a missing config, deletes both.
@@ -80,16 +106,19 @@
 			{
 				if (_crc == 0L)
 				{
+					result = CheckResult.NoCrc;
 					flag = true;
 				}
 				else if (_crc != _assemblyCrc)
 				{
+					result = CheckResult.CrcMismatch;
 					flag = true;
 					flag2 = true;
 				}
 			}
 			else
 			{
+				result = (_version == 0) ? CheckResult.NoVersion : CheckResult.StaleVersion;
 				flag = true;
 				flag2 = true;
 			}
@@ -101,6 +130,8 @@
 			{
 				File.Delete(GameEnvironment.AssetConfigPath);
 			}
+			// Published only now, so that no caller sees an outcome before the files are settled.
+			_result = result;
 			_complete = true;
 		}
 
